The density helpers do not handle malformed input sensibly. An empty vector, or a matrix with no rows or no columns, silently returns NaN, although the documentation promises a value in [0, 1] and calls such inputs invalid. A jagged matrix either fails with a bare index error or quietly ignores entries past the expected column count, giving a wrong density. Very large matrices can also overflow the element count and produce a negative result. Invalid input should be rejected with a clear argument error, and valid input should always yield a correct ratio.

Both `ComputeDensity` overloads count the entries that compare unequal to zero and divide that count by the number of elements. The division is unguarded. For the vector overload, an empty array gives `0 / 0`, and the inline comment already admits that the result is NaN. The matrix overload has the same problem whenever `rowCount` or `columnCount` is zero, and its comment says so as well. Meanwhile the XML docs describe both parameters as non-empty and promise a result in [0, 1]. NaN breaks that promise. It also tends to spread silently through whatever arithmetic consumes the density, so a caller may only notice much later.

The matrix overload has a second weakness. It reads its dimensions from `RowCount()` and `ColumnCount()` and trusts every row to be exactly `columnCount` long. `ColumnCount()` is probably derived from the first row. Take {{1, 0}, {0}}: the loop reaches `matrix[1][1]` and throws an `IndexOutOfRangeException`, which tells the caller nothing about what was wrong with their argument. The reverse case is worse. For {{1, 0}, {0, 0, 5}} the current code returns 1 / 4 = 0.25 and simply never looks at the 5, so the answer is wrong with no sign of trouble. A null row fails with a `NullReferenceException` during indexing. The remarks say "matrix size assumed rectangular", but nothing checks that assumption.

The third issue is the denominator `rowCount * columnCount`, which is an int product. At 46341 × 46341 the true count, 2147488281, exceeds `int.MaxValue` and wraps to -2147479015. The density then comes out negative. Such a matrix is large but not absurd on a 64-bit process.

For empty inputs I am choosing to throw an `ArgumentException` rather than return 0. A density of 0 would claim that the input is entirely zeros, which is a false statement about something that has no entries at all. The docs already treat empty input as a precondition violation, so an argument exception is the honest way to report it. For jagged input I considered counting whatever each row actually holds and dividing by the true total. That would quietly redefine what a "matrix" means here, and the doc comment clearly intends rectangular input. Rejecting the input is consistent with that intent.

The rectangularity check goes inside the existing outer loop. Each row is tested for null and for `Length != columnCount` before its inner loop runs, so the method still makes a single pass over the data. The error message names the offending row index and the expected column count, which lets the caller find the bad row. For the overflow, I form the denominator as `(double)rowCount * columnCount`, so the multiplication happens in floating point and cannot wrap. `total` is already a double, so the quotient is unchanged for every matrix small enough to have worked before.

The new exceptions need `using System;`, which the file does not import yet, so it has to be added next to the existing using directive. The comments that describe NaN results and the "assumed rectangular" wording become false and must be rewritten. The returned values and the NaN-as-nonzero and -0.0-as-zero semantics stay exactly as they are. I will document the new exceptions with `<exception>` tags on both overloads.

Here is the resulting behaviour on concrete inputs. `new double[0].ComputeDensity()` returns NaN today and will throw `ArgumentException` with parameter name `vector`. {{0, 2}, {3, 0}} returns 0.5 both before and after. For {{1, 0}, {0}}, an index exception becomes an `ArgumentException` reporting that row 1 does not have 2 columns, assuming `ColumnCount()` reads the first row as expected. For {{1, 0}, {0, 0, 5}}, the silent 0.25 becomes the same kind of exception for row 1.

One edge remains. If `RowCount()` is zero, `ColumnCount()` might itself throw before my check runs. The existing comment says a matrix with no rows reaches the 0 / 0 division, so it probably returns 0 in that case, but that still has to be checked against the extension library. The empty check tests `rowCount == 0 || columnCount == 0`, so it also covers a matrix whose rows are all empty arrays.

Tests should pin down the following. An empty vector throws. A matrix with zero rows and a matrix of empty rows both throw. A short row, a long row and a null row each throw `ArgumentException` rather than an index or null-reference exception, with the parameter name `matrix`. The densities of ordinary vectors and matrices, including ones containing NaN and -0.0, stay unchanged. If memory allows, a test should also confirm that a denominator beyond `int.MaxValue` yields a non-negative density.

@@ -1,3 +1,4 @@
+using System;
 using BRASATEC.Extensions.Core;
 
 namespace BRASATEC.Analysis.Mathematics
@@ -17,20 +18,33 @@
         /// <remarks>
         /// The density is computed by counting non-zero elements row by row and dividing by the product of row count and column count (rows × columns).
         /// All elements are tested with exact floating-point equality <c>!= 0</c>; NaN values are treated as non-zero.
-        /// Complexity is O(rows × cols); the outer and inner loops run for the full dimensions (matrix size assumed rectangular).
+        /// Complexity is O(rows × cols); the outer and inner loops run for the full dimensions, and every row is verified to have exactly the expected column count.
         /// </remarks>
         /// <param name="matrix">A non-null, non-empty, rectangular 2D array of <see cref="double"/> values; entries are checked against exact zero using <c>!= 0</c>.</param>
         /// <returns>The density of the matrix, in the closed interval [0, 1].</returns>
+        /// <exception cref="ArgumentException">The matrix has no rows or no columns, or a row is null or does not have the expected number of columns.</exception>
         public static double ComputeDensity(this double[][] matrix)
         {
-            // Dimensions come from the extension helpers, so a jagged input whose rows are shorter
-            // than ColumnCount throws on indexing.
             int rowCount = matrix.RowCount();
             int columnCount = matrix.ColumnCount();
+
+            if (rowCount == 0 || columnCount == 0)
+            {
+                throw new ArgumentException("The matrix must have at least one row and one column.", nameof(matrix));
+            }
 
             double total = 0;
             for (int i = 0; i < rowCount; ++i)
             {
+                // Every row must match ColumnCount; otherwise short rows would throw on indexing
+                // and long rows would have their trailing entries silently ignored.
+                if (matrix[i] == null || matrix[i].Length != columnCount)
+                {
+                    throw new ArgumentException(
+                        "The matrix must be rectangular; row " + i + " does not have " + columnCount + " columns.",
+                        nameof(matrix));
+                }
+
                 for (int j = 0; j < columnCount; ++j)
                 {
                     // NaN compares unequal to zero and counts as non-zero, while -0.0 counts as
@@ -42,8 +56,9 @@
                 }
             }
 
-            // A matrix with no rows or no columns divides 0 by 0 and returns NaN.
-            return total / (rowCount * columnCount);
+            // The element count is formed in double so that very large matrices cannot overflow int
+            // and produce a negative or wrong denominator.
+            return total / ((double)rowCount * columnCount);
         }
 
         /// <summary>
@@ -52,12 +67,18 @@
         /// <remarks>
         /// <para>Complexity: O(n), one pass over the array.</para>
         /// <para>Exactness: relies on exact floating-point not-equal-to-zero checks; any non-zero value, including negative numbers and NaN, counts as 1.</para>
-        /// <para>Preconditions: the array must contain at least one element; an empty array yields NaN.</para>
+        /// <para>Preconditions: the array must contain at least one element; an empty array is rejected.</para>
         /// </remarks>
         /// <param name="vector">A non-empty double array.</param>
         /// <returns>The ratio of non-zero elements to the array length in the range [0, 1].</returns>
+        /// <exception cref="ArgumentException">The vector contains no elements.</exception>
         public static double ComputeDensity(this double[] vector)
         {
+            if (vector.Length == 0)
+            {
+                throw new ArgumentException("The vector must contain at least one element.", nameof(vector));
+            }
+
             double total = 0;
             for (int i = 0; i < vector.Length; ++i)
             {
@@ -67,7 +88,6 @@
                 }
             }
 
-            // An empty vector divides 0 by 0 and returns NaN instead of throwing.
             return total / vector.Length;
         }
     }
